The bot trace debugger plays every recorded trace at a fixed pace and gives no way to stop on a frame. A shot worth studying flashes past, and the only option is to let it play again. In the debug view I want to pause playback, resume it, and move forwards or backwards one recorded frame at a time, in both the interpolated and the trace display. Stepping while playback is running should pause it. A paused view should stay put on the last frame too, and running playback should keep its present pace.

Both playback coroutines run on a clock that nobody can touch. Interpolate moves its fractional index by 10.0f * Time.unscaledDeltaTime on every rendered frame, and Trace waits 0.1 real seconds and then increments lFrameIndex. The only things that end a pass are running out of frames and a different trace being selected. For a tool meant for looking closely at what the bot simulated, that leaves out the most useful control, which is holding still on one frame.

The need is for two small pieces of state: whether playback is paused, and whether a single step has been asked for. The component already takes its input through public methods that set a field which the coroutines later read, as DisplayModeChanged does with m_DisplayMode. I follow that pattern with TogglePause, StepForward and StepBackward, so they can be attached to buttons like the existing callback. The buttons themselves live in the scene or prefab, so someone probably still has to add and connect them there.

Setting the time scale is no way to do this. OnEnable already puts Time.timeScale at 0 and playback deliberately runs on unscaled time, so the pause has to live in the playback index. Since both modes need the same rule, I put it in one helper, AdvancePlayback, which takes the current index and the last frame and returns the next index.

What a pause means between two recorded frames needs deciding. Holding the exact fraction would freeze a blended position that the simulation never produced, and stepping back from there in the trace display would land on the frame already drawn. So a paused playback settles on the whole frame it has reached, and any step counts from that frame. The view may jump back by less than one frame when pausing, and in return every paused picture is a recorded one.

Take a 21-frame trace with lTime at 2.3 and an unscaled delta of 0.02 seconds. Today the index becomes 2.5 whatever the user wants. With the new code it still becomes 2.5 while running. When paused it becomes 2 and stays there. If StepForward has been called it becomes 3, and if StepBackward has been called it becomes 1. The clamp keeps a step back from index 0 at 0 and a step forward from 20 at 20.

The end of the interpolated pass needs care. The present loop runs only while lTime is below Frames.Count - 1, so stepping onto index 20 of those 21 frames would end the pass at once and playback would jump back to the start. The condition therefore also lets the loop continue while paused. For that to be safe the index must never pass the last frame, because Mathf.CeilToInt of 20.1 would ask for frame 21. I cap the advanced index at Frames.Count - 1. A running pass still ends when it reaches 20, and a paused one holds there until it is resumed or another trace is selected.

The trace display is harder because all its objects share one scope. Going forwards only adds objects, but going back has to take away the newest ball and pucks and leave the older path alone. The stack behind PushGameObjects and PopGameObjects already supports that if each frame opens its own scope. Stepping back then pops scopes from the top, and the end of the pass pops whatever is left. Clearing everything and rebuilding the path on each step would also work, but it would recreate up to a whole trace of objects for one button press.

On a step back I pop two scopes, the frame being left and the frame being returned to, and then draw the latter again. That looks wasteful, but it means the score label is always written by the same lines that draw the frame, so the label cannot show the score of a frame that is gone. For example, with frames 0 to 3 drawn, lDrawn is 4. A step back makes lWanted 3, the loop pops down to 2, and frame 2 is built again with its score.

A single WaitForSecondsRealtime(0.1f) cannot react to a pause or a step until it expires, so the trace display now yields one rendered frame at a time and accumulates the index through the same helper. Capping the result at lWanted, one past the current frame, keeps the old guarantee that every frame gets drawn even after a slow rendered frame. Without it, a long hitch near the end could carry the index beyond Frames.Count and skip the final frames altogether. Since the fraction starts again at each frame, the pace remains about 0.1 real seconds per frame, and a 30-frame trace still takes about 3 seconds.

One side effect is visible. The trace display now notices a newly selected trace on the next rendered frame, where today it may sit out the rest of the 0.1 second wait first. That fits a paused view especially well, because selecting another trace while paused leaves the old pass straight away and shows the first frame of the new one, still paused.

The step request needs a clear lifetime. AdvancePlayback always reads and clears it, even while running, so a step followed immediately by a resume does not lie in wait for the next pause. It is also cleared before each pass in Visualise. Otherwise a step pressed while no trace is available would be applied later, and the next trace would open on its second frame. I keep only one pending step and let the latest request win, which is enough for a button and fits the limit of one new frame per rendered frame.

The display mode is still read once per pass, and a paused pass does not end by itself. A mode change made while paused therefore waits until playback is resumed and finishes, or another trace is selected. I leave that rule alone and spell it out in the comment, because switching modes mid-pass would mean carrying the position across two coroutines, which is a separate matter. The comment in OnEnable that speaks of realtime waits also has to change, since none remain in the playback.

As far as the rest of the program goes, the bot data class holds a serialized BotDebugger and hands it out through a Debugger property. The class name and its existing public methods stay as they are, and the additions start out unpaused, so nothing changes there until someone calls one of the new methods.

A test should pin down AdvancePlayback first: running from 2.3, paused at 2.3, and both steps from there, plus steps at index 0 and at the last frame. For the trace display, it should check that stepping forward and then back leaves the same number of balls as before, that the label shows the score of the newest remaining frame, and that no frame scopes are left on m_GameObjects when the pass ends. A one-frame trace is worth including for the interpolated mode, because its loop is skipped while running but shows frame 0 while paused.

@@ -54,6 +54,12 @@
         private int m_SelectedTraceSet = 0;
         private DisplayMode m_DisplayMode = DisplayMode.Interpolate;
         private MainWindowMode m_MainWindowMode = MainWindowMode.Normal;
+        private bool m_Paused = false;
+
+        /// <summary>
+        /// 1 or -1 while a single-frame step is waiting to be applied, otherwise 0.
+        /// </summary>
+        private int m_PendingStep = 0;
 
         public void NextTrace()
         {
@@ -87,6 +93,26 @@
         public void DisplayModeChanged(int lDisplayMode)
         {
             m_DisplayMode = (DisplayMode)lDisplayMode;
+        }
+
+        public void TogglePause()
+        {
+            m_Paused = !m_Paused;
+        }
+
+        /// <summary>
+        /// Moves playback by one recorded frame, pausing it first if it is still running.
+        /// </summary>
+        public void StepForward()
+        {
+            m_Paused = true;
+            m_PendingStep = 1;
+        }
+
+        public void StepBackward()
+        {
+            m_Paused = true;
+            m_PendingStep = -1;
         }
 
         /// <summary>
@@ -296,7 +322,7 @@
         void OnEnable()
         {
             // Scaled time stops while the debugger is enabled. Playback therefore uses unscaled
-            // time and realtime waits.
+            // time.
             Time.timeScale = 0.0f;
         }
 
@@ -404,7 +430,10 @@
                 }
 
                 // The display mode is read once per pass, so a mode change takes effect after the
-                // current playback ends.
+                // current playback ends. A paused playback ends only once it is resumed or another
+                // trace is selected. A step left over from before this pass is dropped, so that
+                // every pass starts at frame 0.
+                m_PendingStep = 0;
                 switch (m_DisplayMode)
                 {
                     case DisplayMode.Interpolate:
@@ -420,7 +449,7 @@
 
         /// <summary>
         /// lTime is a fractional frame index. Playback ends at the last frame, or as soon as a
-        /// different trace is selected.
+        /// different trace is selected. While paused it stays on the last frame instead of ending.
         /// </summary>
         IEnumerator Interpolate(TextMesh lTextMesh)
         {
@@ -428,7 +457,7 @@
             if (lTrace == null) { yield break; }
 
             var lTime = 0.0f;
-            while (lTime < lTrace.Frames.Count - 1 && lTrace == SelectedTrace)
+            while ((m_Paused || lTime < lTrace.Frames.Count - 1) && lTrace == SelectedTrace)
             {
                 PushGameObjects();
                 {
@@ -441,9 +470,9 @@
                     lTextMesh.text = string.Format("<b>Score:</b> {0}", lScore);
                 }
 
-                // The index advances 10 frames per real second, so a 21-frame trace takes about 2
-                // seconds.
-                lTime += 10.0f * Time.unscaledDeltaTime;
+                // The index is capped at the last frame, because a paused playback goes on drawing
+                // there and must not read past the end.
+                lTime = Mathf.Min(AdvancePlayback(lTime, lTrace.Frames.Count - 1), lTrace.Frames.Count - 1);
                 yield return null;
 
                 // The objects for this step are shown for one frame and then destroyed before the
@@ -453,31 +482,63 @@
         }
 
         /// <summary>
-        /// A single scope spans the whole playback, so each frame's ball and pucks stay on screen
-        /// and build up the path. Everything is destroyed together when playback ends or the
-        /// selection changes.
+        /// Returns the frame index to show next. Running playback advances 10 frames per real
+        /// second, so a 21-frame trace takes about 2 seconds. Paused playback settles on the whole
+        /// frame it has reached, moved by any pending step. For example, 2.3 settles on 2, and a
+        /// step from there goes to 3 or 1.
+        /// </summary>
+        float AdvancePlayback(float lTime, int lLastFrame)
+        {
+            // The step is cleared even while running, so it cannot surface at a later pause.
+            var lStep = m_PendingStep;
+            m_PendingStep = 0;
+
+            return m_Paused ?
+                Mathf.Clamp(Mathf.FloorToInt(lTime) + lStep, 0, lLastFrame) :
+                lTime + 10.0f * Time.unscaledDeltaTime;
+        }
+
+        /// <summary>
+        /// Each frame has its own scope, and the scopes stay open so that the balls and pucks build
+        /// up the path. A step back pops the newest frames, and whatever remains is destroyed when
+        /// playback ends or the selection changes.
         /// </summary>
         IEnumerator Trace(TextMesh lTextMesh)
         {
             var lTrace = SelectedTrace;
             if (lTrace == null) { yield break; }
 
-            PushGameObjects();
-            {
-                int lFrameIndex = 0;
-                while (lFrameIndex < lTrace.Frames.Count && lTrace == SelectedTrace)
-                {
-                    var lFrame = lTrace.Frames[lFrameIndex];
+            var lTime = 0.0f;
+            var lDrawn = 0;
+            while (lTime < lTrace.Frames.Count && lTrace == SelectedTrace)
+            {
+                var lWanted = Mathf.FloorToInt(lTime) + 1;
+                if (lDrawn != lWanted)
+                {
+                    // After a step back, the frame returned to is popped as well and drawn again
+                    // below, so that the label shows its score.
+                    for (; lDrawn >= lWanted; --lDrawn)
+                    {
+                        PopGameObjects();
+                    }
+
+                    PushGameObjects();
+                    var lFrame = lTrace.Frames[lDrawn];
                     var lScore = CreateFrame(lTrace.Shot.PuckId, lFrame, lFrame, 0.0f);
                     lTextMesh.text = string.Format("<b>Score:</b> {0}", lScore);
-
-                    // Each frame waits 0.1 real seconds, so a 30-frame trace takes about 3
-                    // seconds.
-                    yield return new WaitForSecondsRealtime(0.1f);
-                    ++lFrameIndex;
-                }
-            }
-            PopGameObjects();
+                    ++lDrawn;
+                }
+                yield return null;
+
+                // Stopping at the next whole frame means that no frame is skipped after a slow
+                // rendered frame. A 30-frame trace takes about 3 seconds.
+                lTime = Mathf.Min(AdvancePlayback(lTime, lTrace.Frames.Count - 1), lWanted);
+            }
+
+            for (; lDrawn > 0; --lDrawn)
+            {
+                PopGameObjects();
+            }
         }
 
         /// <summary>
